Shared documents live in local storage under a profile connection and a long server id. Version lookup already accepts a whole list of server ids, but fetching the documents themselves, or deleting them, handles one id per call. Any code holding a set of ids has to write its own loop and its own bookkeeping of what was found or removed. Please let callers fetch or delete several shared documents by server id in one call. The answer should be per id: ids without a document are absent from a fetch, each delete has its own outcome, and repeated ids count once. Existing members and implementations must keep working unchanged.

The contract is uneven for shared documents. FetchDocumentVersionsForServerIds takes a List<long> and answers for the whole set, but right below it FetchSharedDocumentByServerIdAsync takes a single serverDocumentId and returns a single SharedDocument. DeleteSharedDocumentByServerIdAsync has the same single-id shape and returns one Notification. A caller that has just asked for versions of a set of ids, and now wants to load or remove some of those documents, is back to one id per call.

The loop itself is short, but its details are easy to get slightly different each time: whether a repeated id is processed twice, how a missing document is represented, and how a result is traced back to the id that produced it. The last point matters most. With a plain list of documents the caller has to match them up with ids again, and with a single merged Notification it cannot tell which delete a message belongs to. I therefore want both operations to answer with a dictionary keyed by server id.

The obvious place for this is two more members on IDocumentsRepository, but that has a cost. DocumentsRepository implements the interface, and any test double probably does too, so each would stop compiling until it gained the members. Default interface bodies would avoid that, but they depend on the language version and on runtime support, which I would have to check for the mobile targets. Extension methods over the interface need neither. They rest only on the two existing single-document members, so whatever implements the contract gets them at once, and no existing signature moves.

For the fetch, take connection 3 and the ids 41, 57 and 41, with only 41 stored. Today a caller makes three separate calls, gets the document for 41 twice, and has to deal with the result for 57 itself. With the new method it makes one call, the repository is asked for 41 and then for 57, and the dictionary that comes back holds the single key 41. An absent key means that no document came back. I assume the single fetch yields null for an unknown id, which is the natural reading of its signature but should be confirmed against the implementation.

The delete follows the same pattern. For connection 3 and the ids 41 and 57, the single-id member runs twice in that order and the dictionary has two entries, each holding the Notification that member returned. I don't combine them into one. The sync mediator already folds a returned notification into its own results with AddRange, so a caller that wants a combined view can do that itself, whereas splitting a merged one afterwards would not be possible. A delete whose Notification reports a problem does not stop the remaining ids; the loop does not inspect the outcome at all.

I run the calls one after another instead of starting them all and awaiting them together. All the fetches fill the same Notification passed in by the caller, and nothing in the contract says that it, or the underlying store, tolerates concurrent use. Sequential calls also keep messages in id order. The price is that a large set takes as long as the sum of its parts, and that this is not a single query. If that ever proves too slow, a real batch query in the repository would be the next step, and a member of the same name and parameters on the interface would take precedence over the extension without callers changing their code.

Some edge cases follow from the loop. An empty sequence gives an empty dictionary and never touches the repository. The ids are made distinct and copied to a list before the first await, so a caller that changes its own collection while the work is in progress does not disturb the enumeration. The deletes do not form one transaction: if a call throws, the exception reaches the caller, later ids are not attempted, and the outcomes gathered so far are not returned. That is worth stating in the method's comment, since one call for several ids could suggest all or nothing.

Few other things have to change. Distinct and ToList need the System.Linq import. The opening comment describes what the file declares, so it should mention the multi-id operations, and the two single-document members should point to their counterparts, because extension methods are easy to miss when reading an interface. ConfigureAwait(false) fits, as the repository already awaits its own work that way.

Tests can use a fake IDocumentsRepository that records its calls. They should pin down that 41, 57, 41 leads to exactly two calls in that order, that the connection id and the caller's Notification instance are passed through, and that an id with a null result has no key. For deletes, each key should map to the very Notification the fake returned for it, and an empty input should cause no calls at all.

@@ -4,10 +4,12 @@
  * int local id or by their work order. Shared documents are found by a user profile connection id
  * plus a long server id. Several operations come in two shapes. One is an async form that returns
  * a Notification. The other runs on a caller's IDbConnection, fills a passed-in Notification and
- * returns a bool.
+ * returns a bool. Extension methods at the end fetch or delete several shared documents by
+ * server id and answer per id.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VelnoVel.Core;
 using VelnoVel.Mobile.Core.Platform;
 using VelnoVel.Mobile.Plugins.Storage;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Addresses a shared document by connection and long server id, unlike
-        /// FetchSharedDocumentContentAsync, which takes an int id.
+        /// FetchSharedDocumentContentAsync, which takes an int id. For several documents use
+        /// <see cref="DocumentsRepositoryExtensions.DeleteSharedDocumentsByServerIdsAsync"/>.
         /// </summary>
         Task<Notification> DeleteSharedDocumentByServerIdAsync(int userProfileConnectionId, long serverDocumentId);
 
@@ -44,6 +47,10 @@
         List<SharedDocumentVersions> FetchDocumentVersionsForServerIds(int userProfileConnectionId, List<long> serverIds, Notification results);
 
 
+        /// <summary>
+        /// Fetches one shared document. For several documents use
+        /// <see cref="DocumentsRepositoryExtensions.FetchSharedDocumentsByServerIdsAsync"/>.
+        /// </summary>
         Task<SharedDocument> FetchSharedDocumentByServerIdAsync(int userProfileConnectionId, long serverDocumentId, Notification results);
 
         Task<DocumentContent> FetchSharedDocumentContentAsync(int userProfileConnectionId, int id, Notification results);
@@ -84,4 +91,51 @@
         Task<Notification> UndoOfflineWorkOrderDocumentChangesAsync(WorkOrderChangeLogEntry changeLogEntry);
         bool SaveOfflineWorkOrderDocument(IDbConnection connection, int userProfileConnectionId, WorkOrderDocument document, Notification results, bool withChangeLog);
     }
+
+    /// <summary>
+    /// Shared document operations over several server ids, built on the single-document members of
+    /// IDocumentsRepository so that every implementation supports them.
+    /// </summary>
+    public static class DocumentsRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the documents one after another and returns each outcome by server id. A repeated
+        /// id is deleted once. This is not one transaction: an exception leaves later ids untried.
+        /// </summary>
+        public static async Task<Dictionary<long, Notification>> DeleteSharedDocumentsByServerIdsAsync(
+            this IDocumentsRepository repository, int userProfileConnectionId, IEnumerable<long> serverDocumentIds)
+        {
+            var outcomes = new Dictionary<long, Notification>();
+            foreach (var serverDocumentId in serverDocumentIds.Distinct().ToList())
+            {
+                outcomes[serverDocumentId] = await repository
+                    .DeleteSharedDocumentByServerIdAsync(userProfileConnectionId, serverDocumentId)
+                    .ConfigureAwait(false);
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Returns the documents by server id. An id without a document has no entry. All fetches
+        /// fill the same results.
+        /// </summary>
+        public static async Task<Dictionary<long, SharedDocument>> FetchSharedDocumentsByServerIdsAsync(
+            this IDocumentsRepository repository, int userProfileConnectionId, IEnumerable<long> serverDocumentIds, Notification results)
+        {
+            var documents = new Dictionary<long, SharedDocument>();
+            foreach (var serverDocumentId in serverDocumentIds.Distinct().ToList())
+            {
+                var document = await repository
+                    .FetchSharedDocumentByServerIdAsync(userProfileConnectionId, serverDocumentId, results)
+                    .ConfigureAwait(false);
+                if (document != null)
+                {
+                    documents[serverDocumentId] = document;
+                }
+            }
+
+            return documents;
+        }
+    }
 }
